The language model tests only ever generate a function block with a single method. Nothing would notice if, in a block with several methods, one method got another's parameters or body, or if its table reference pointed at the wrong entry. Cover a block with two methods, both with and without a code list table, so that such a mix-up fails a test.

The block that `VisuFb` assembles has one variable and one method, so the present test sees exactly one generated body. With the code list table it expects the reference "1", an empty body element, a table of two entries and the statement in `table[1]`. Those checks are right, but with a single generated body they cannot tell a correct index from a lucky one.

Take a generator that always writes "1" as the reference. Today that passes: the table starts with one entry, the only body lands at position 1, and `table[1]` joins to "Paint := TRUE;". Give the block a second method whose body is "Reset := FALSE;" and the same fault shows, because following Reset's reference then yields "Paint := TRUE;". A correct generator gives the two bodies different indexes, and each leads back to its own statement.

I leave the existing test and `VisuFb` alone, since its exact count of two entries and its fixed index depend on there being one method. A small helper takes that block and adds Reset, with its own input `iMode`. The new test is a theory with one row per method, so a failure names the method that went wrong. Each row picks its element by the name attribute instead of by position. I would rather not tie the test to the order in which methods are written, because what matters is that a reference resolves to the right text. For the same reason I parse the reference and look the entry up, and do not expect literal indexes for Paint and Reset.

Each row first generates without a table and checks that there are two method elements, that the chosen one carries the block's Guid in `pou-id`, that its interface mentions its own parameter, and that its body holds its own statement. Then it generates a fresh block with a table already holding "earlier body". I build a new block for that because I do not want to rely on a block being safe to generate twice. There the body element must be empty, the table must hold three entries, entry 0 must still join to "earlier body", and the referenced entry must join to the row's statement. The check on entry 0 matters because a generator that overwrites existing entries would damage code collected earlier.

The two statements differ on purpose: if they were equal, swapped bodies would go unnoticed. The count of three assumes that every method adds exactly one entry, which the single-method case already suggests but which the first run still has to confirm for two. The comment at the top speaks of "the test" and describes only the one-method block, so it has to mention the second test as well. No new import is needed, as the theory attributes come from Xunit and the rest is already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the XML that LanguageModelGenerator writes for a function block built through FbHelper.
  * VisuFb assembles a block with one variable and one method, and Generate runs it through a
- * generator into a string and parses it. The test reads the pou and method elements back, once
- * without and once with a code list table.
+ * generator into a string and parses it. The first test reads the pou and method elements back,
+ * once without and once with a code list table. The second does the same for a block with two
+ * methods and checks that neither gets the parameters or the body of the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,5 +85,41 @@
          Assert.Equal(2, table.Count);
          Assert.Equal("Paint := TRUE;", string.Concat(table[1]));
       }
+
+      private static FbHelper VisuFbWithReset()
+      {
+         FbHelper fb = VisuFb();
+         var reset = new MethodHelper("Reset", "BOOL") { DoRuntimeChecks = true };
+         reset.Declaration.AddVariable(Operator.Var_Input, "INT", "iMode");
+         reset.Statements = new Statement("Reset := FALSE;");
+         fb.AddMethod(reset);
+         return fb;
+      }
+
+      /// <summary>With two methods in the block, each keeps its own parameters and body, and its table reference
+      /// leads to its own statement.</summary>
+      [Theory]
+      [InlineData("Paint", "dwFlags", "Paint := TRUE;")]
+      [InlineData("Reset", "iMode", "Reset := FALSE;")]
+      public void EachOfTwoMethodsKeepsItsOwnParametersAndBody(string name, string parameter, string statement)
+      {
+         FbHelper fb = VisuFbWithReset();
+         XmlElement lm = Generate(fb, null);
+         Assert.Equal(2, lm.SelectNodes("method").Count);
+         var method = (XmlElement)lm.SelectSingleNode("method[@name='" + name + "']");
+         Assert.Equal(fb.Guid.ToString(), method.GetAttribute("pou-id"));
+         Assert.Contains(parameter, method["interface"].InnerText);
+         Assert.Equal(statement, method["body"].InnerText);
+
+         // The reference is followed instead of compared, so the order of the methods is left open.
+         var table = new List<List<string>> { new List<string> { "earlier body" } };
+         XmlElement withTable = Generate(VisuFbWithReset(), table);
+         var body = (XmlElement)withTable.SelectSingleNode("method[@name='" + name + "']/body");
+         Assert.Equal(string.Empty, body.InnerText);
+         Assert.Equal(3, table.Count);
+         Assert.Equal("earlier body", string.Concat(table[0]));
+         int index = int.Parse(body.GetAttribute("string-table-reference"));
+         Assert.Equal(statement, string.Concat(table[index]));
+      }
    }
 }
